Anyone watching SIP traffic through the message logger gets every message the stack sends or receives. On a busy stack, the few messages of interest drown among keep-alive and registration traffic, and each subscriber has to pick them out of raw text.

Let callers limit both events to chosen SIP methods, ignoring letter case. Responses should count under the method of the request they answer. The limit should be changeable or removable at any time and survive stopping and starting. While it is set, messages with no readable method are withheld. Refuse blank method names. With no limit set, nothing changes.

The logger has two events, SIPMessageReceived and SIPMessageSent, and each hands over the message as one string. The methods that raise them copy the delegate, check it for null and call it. Nothing between the null check and the call looks at the message, so a subscriber gets either everything or nothing.

That is awkward for the job this class does. Someone who attaches it usually has a question in mind, such as why a call is not set up or why a registration fails. The answer sits in a handful of INVITE or REGISTER messages, while OPTIONS and other routine exchanges probably keep arriving around them. Today each subscriber has to parse the raw text to tell these apart, and has to do so in both handlers.

The obvious shortcut is to look at the start line, and it only half works. A request starts with its method, but a response starts with something like SIP/2.0 200 OK, which does not say what it answers. A filter built on the start line would show an INVITE going out and hide the answer to it, and the answer is often the part that matters.

The CSeq header solves this. SIP requires it in every request and response, and a response repeats the value of the request it answers. It holds a sequence number followed by the method name, so one rule covers both kinds of message. It also frees me from assuming that the logged text begins exactly with the start line. If the stack puts a line of its own in front, a search for the header line still finds it.

Take a sent message whose start line is an INVITE request and which carries the line CSeq: 314159 INVITE, and a received SIP/2.0 200 OK with the same CSeq line. Under the present code both reach their handlers, as does a received OPTIONS request with CSeq: 7 OPTIONS. With the filter set to INVITE, the method read from the first two is INVITE, so both still reach their handlers. The third gives OPTIONS, which is not in the set, and its handler is not called. With no filter set, all three arrive exactly as they do now.

ACK and CANCEL need a word, because they belong to a call but carry their own method in CSeq. A filter of INVITE alone does not show them. That follows from filtering by method, and it is why the setter takes several names: a caller who wants the whole setup passes INVITE, ACK and CANCEL. Adding them silently would make the filter mean something other than what was asked for.

For the shape of the feature I prefer one method on the logger, SetMethodFilter, to arguments on Start. Start is about attaching the watcher, and a caller may well want to narrow or widen the view while it is already running. A params array reads naturally at the call site, and calling it with nothing, or with null, removes the limit. Start and Stop keep their signatures. Since neither of them has any reason to touch the filter, a limit set once survives a stop and a later start, and I say so in their comments.

Messages probably arrive on the stack's own threads while the filter is set from somewhere else. Taking the _sync lock for every message would make message delivery wait on whatever Start or Stop is doing, which I do not want. Instead I build a fresh set, fill it completely and only then store it in a volatile field. The reader copies the reference once, just as the raising methods already copy the delegate, and a stored set is never modified afterwards. A message being checked during a change is judged by the old set or the new one, never by a half-filled one.

SIP treats method names as case sensitive, but the names in the filter are typed by people. Someone who writes invite plainly means INVITE, and an exact comparison would answer with silence, which looks just like a stack that sends nothing. So the set compares with OrdinalIgnoreCase. Header names are case insensitive in SIP anyway, so the CSeq name is compared the same way, and blanks around it are trimmed.

A null or blank method name is a mistake by the caller. Skipping it could leave an empty set that withholds everything, or one that quietly lacks an intended method. I throw an ArgumentException instead. Because the field is assigned only after the loop, a rejected call leaves the previous filter in place.

Some texts will have no usable CSeq, for instance a bare keep-alive or a damaged message. I considered letting them through whenever a filter is set, but then the filter would not mean what it says, and keep-alives are part of the noise it is meant to remove. So while a filter is set, a message whose method cannot be read is withheld. Someone hunting for malformed messages can clear the filter and gets everything again. The same holds for a CSeq value that does not consist of exactly two parts: CSeq: 12 alone gives no method.

The parsing stays small. The text is split at carriage returns and line feeds, so either kind of line ending works, and the empty pieces are skipped because they hold no colon. The first CSeq line decides. That matters when a body quotes another SIP message, as a NOTIFY during a transfer can: the real header comes before the body, so the quoted one is never reached. A CSeq header folded over two lines is legal but very rare, and it counts as unreadable here; I accept that rather than write a full header parser for a watcher. The check also runs after the null test on the handler, so a message nobody listens for is never parsed, and without a filter no text is inspected at all.

Existing use stays intact. The known usage subscribes to both events, collects each e.Item, and calls Start and Stop without any filter. The field starts as null, the check returns true at once for null, and the string passed on is the same msg as before. Filtering decides only whether the event is raised and never alters the text.

Tests should pin down that without a filter every message arrives, and that with INVITE set both a request and its response arrive while OPTIONS does not, in each direction. They should also cover lower-case names, a message without CSeq, clearing the filter during a run, and the filter still holding after Stop and Start. A last case should show that a blank name throws and leaves the earlier filter working. The raising methods are internal, so whether the test project can call them directly still has to be checked; otherwise these cases have to go through real traffic.

@@ -1,5 +1,6 @@
 using Ozeki.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ozeki.Media;
 
@@ -8,17 +9,18 @@
     /// <summary>
     /// Can be used to assign an event handler to watch SIP messages sent or received by the SIP stack.
     /// Call the Start method to begin the logging.
+    /// Call the SetMethodFilter method to watch the messages of certain SIP methods only.
     /// </summary>
     public class SIPMessageLogger
     {
         /// <summary>
-        /// Occurs when a SIP message is received by the stack.
+        /// Occurs when a SIP message is received by the stack and passes the method filter, if one is set.
         /// The message is available through the EventArgs parameter.
         /// </summary>
         public event EventHandler<VoIPEventArgs<string>> SIPMessageReceived;
 
         /// <summary>
-        /// Occurs when a SIP message is sent by the stack.
+        /// Occurs when a SIP message is sent by the stack and passes the method filter, if one is set.
         /// The message is available through the EventArgs parameter.
         /// </summary>
         public event EventHandler<VoIPEventArgs<string>> SIPMessageSent;
@@ -29,6 +31,12 @@
         /// </summary>
         InternalSIPMessageLogger _logger;
 
+        /// <summary>
+        /// The SIP methods to watch, or null when every message is watched. A stored set is never
+        /// modified, only replaced, so it can be read without locking.
+        /// </summary>
+        volatile HashSet<string> _methodFilter;
+
         bool _attached;
         object _sync;
 
@@ -43,7 +51,36 @@
 
 
         /// <summary>
+        /// Limits both events to the messages of the given SIP methods, for example INVITE or
+        /// REGISTER. Letter case is ignored. A response counts under the method of the request it
+        /// answers. While a filter is set, messages without a readable method are withheld.
+        /// Calling it without any method removes the filter. It can be called at any time.
+        /// </summary>
+        /// <param name="methods">The names of the SIP methods to watch.</param>
+        public void SetMethodFilter(params string[] methods)
+        {
+            if (methods == null || methods.Length == 0)
+            {
+                _methodFilter = null;
+                return;
+            }
+
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string method in methods)
+            {
+                if (method == null || method.Trim().Length == 0)
+                    throw new ArgumentException("The name of a SIP method cannot be empty.", "methods");
+
+                filter.Add(method.Trim());
+            }
+
+            // Stored only when complete; a rejected name leaves the previous filter in place.
+            _methodFilter = filter;
+        }
+
+        /// <summary>
         /// Attaches a log watcher to watch the SIP messages.
+        /// A method filter that was set earlier stays in force.
         /// </summary>
         public void Start()
         {
@@ -68,7 +105,7 @@
         }
 
         /// <summary>
-        /// Closes SIP message watching.
+        /// Closes SIP message watching. The method filter is kept for a later Start.
         /// </summary>
         public void Stop()
         {
@@ -86,16 +123,50 @@
             // Copying the delegate first keeps an unsubscribe on another thread from nulling it
             // between the check and the call.
             EventHandler<VoIPEventArgs<string>> handler = SIPMessageReceived;
-            if (handler != null)
+            if (handler != null && IsWatched(msg))
             {
                 handler(this, new VoIPEventArgs<string>(msg));
             }
         }
 
+        bool IsWatched(string msg)
+        {
+            HashSet<string> filter = _methodFilter;
+            if (filter == null) return true;
+
+            string method = GetMethod(msg);
+            return method != null && filter.Contains(method);
+        }
+
+        /// <summary>
+        /// Reads the SIP method from the CSeq header, which requests and responses both carry.
+        /// Returns null when there is no such header or it is malformed.
+        /// </summary>
+        static string GetMethod(string msg)
+        {
+            if (msg == null) return null;
+
+            // The first CSeq line decides; a later one can only be part of the message body.
+            foreach (string line in msg.Split('\r', '\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0) continue;
+
+                string name = line.Substring(0, colon).Trim();
+                if (!name.Equals("CSeq", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The value is a sequence number followed by the method.
+                string[] parts = line.Substring(colon + 1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length == 2 ? parts[1] : null;
+            }
+
+            return null;
+        }
+
         internal void OnSIPMessageSent(string msg)
         {
             EventHandler<VoIPEventArgs<string>> handler = SIPMessageSent;
-            if (handler != null)
+            if (handler != null && IsWatched(msg))
             {
                 handler(this, new VoIPEventArgs<string>(msg));
             }
